Setting up a new cloud database currently means three separate calls: check that it exists, create it, then register its admin and organisation. Every caller has to get the order and the stopping rules right alone. If registration fails, the database is left behind without an admin, and a plain second attempt finds it already there.

We want the whole setup available as one operation that stops at the first failure and says which step stopped it, with that step's own result. An existing database should be refused by default, with an option to continue on it. The separate calls must keep working unchanged.

The service describes cloud setup as one job, but the interface offers it only in pieces. CheckDbExistsAsync answers with a Result<bool>, CreateDbAsync with a plain Result, and CreateUserAdminAndOrgAsync with another plain Result. Nothing ties them together, so the order, the early exits and the treatment of a database that already exists are left to whoever calls them.

The first trap is the check. Its Result<bool> carries two answers: whether the check worked, and whether the database is there. A caller who reads only Value sees false both when the database is absent and, most likely, when the check failed, since a failed result normally holds the default value. Creating a database on the strength of a failed check is wrong, so IsSuccess has to be looked at before Value. I want that rule written once, and stated beside the check as well.

The second trap is a half-finished setup. Take the name "north" with no such database yet. The check gives a successful false, creation succeeds, and registration then fails. With the present members the caller holds three results and must work out that "north" now exists without its admin. On a second attempt the check gives a successful true, which looks exactly like a name somebody else has taken. The caller needs to know that it was registration that stopped, and needs a way to carry on from there.

So I add SetUpDbAsync, which runs the three existing members in order and returns a CloudSetupOutcome. For "north" as above, the first call returns the state AdminFailed together with the failed registration result. Calling again with the same arguments returns DbExists and does nothing further. Calling with useExisting set to true skips creation, goes straight to registration, and returns Completed if that succeeds. For a name whose check itself fails, the state is CheckFailed and neither creation nor registration is attempted, whatever useExisting says.

The option defaults to false on purpose. Registering an admin and an organisation inside a database that already holds someone's data is the more harmful mistake, so continuing on an existing one should be something the caller asks for. When the database does not exist, useExisting makes no difference: it is created as usual. The flag permits an existing database; it does not require one.

I give the method a body in the interface instead of declaring it bare. CloudSetupService implements this interface, and a bare member would stop that class from compiling until it gained its own version. A body built only from the three existing members needs no database access of its own, and the class can still supply a different implementation later if it wants one transaction around the steps. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies. The one consequence is that the method is reached through ICloudSetupService and not through the concrete type, which suits the way the service is registered, as a scoped ICloudSetupService.

I considered returning a plain Result, like the neighbours do. That would mean turning a failed Result<bool> into a Result, probably by copying its error texts, and the status or validation details could get lost on the way. It would also leave the caller guessing which step the errors came from. Carrying the step's own result untouched next to a state avoids both. The property is typed as the library's IResult because the check and the other two steps return different types. I write that name in full, since a web project can easily have another IResult in scope.

There is no undo. The members I build on include nothing that drops a database, and deleting one automatically after a failed registration would be a bold thing to do behind a caller's back. Leaving it in place and making the second attempt possible is the safer choice. What remains to be checked is how registration behaves when an earlier attempt got partway, for instance when the admin was saved but the organisation was not. It probably reports a failure, in which case the caller sees AdminFailed again with the reason attached.

CreateUserAdminAndOrgAsync takes no database name; its comment says only that the single organisation bears the name of the database. SetUpDbAsync therefore passes user and org through as they come and does not compare org with dbName. I say in the parameter comment that the organisation should be named after the database, since a mismatch would not be caught here. Exceptions thrown by a step are not turned into a state either; they reach the caller just as they do when the step is called directly.

A test can use a small fake that implements the three steps and records the calls. It should pin down that a failed check stops everything, that an existing database gives DbExists with no creation or registration by default, that useExisting skips creation but still registers, and that a failed creation never reaches registration. It should also check that StepResult is the very object the last step returned, and that IsCompleted is true only for Completed. The signatures of the three existing members stay as they are, so code that calls them separately is unaffected.

@@ -4,8 +4,8 @@
 namespace CrsWeb.Services.CRS;
 
 /// <summary>
-/// Cloud setup: checks and creates a database, registers its admin and organisation, and manages
-/// user access, email confirmation and XML file names.
+/// Cloud setup: checks and creates a database, registers its admin and organisation (step by step
+/// or in one call), and manages user access, email confirmation and XML file names.
 /// </summary>
 public interface ICloudSetupService
 {
@@ -14,12 +14,18 @@
     /// </summary>
     /// <param name="dbName"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Look at the value only when the Result is successful: a failed check says nothing about the database.
+    /// </remarks>
     Task<Result<bool>> CheckDbExistsAsync(string dbName);
     /// <summary>
     /// Создать БД
     /// </summary>
     /// <param name="dbName"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The admin and the organisation are registered separately, see <see cref="CreateUserAdminAndOrgAsync"/>.
+    /// </remarks>
     Task<Result> CreateDbAsync(string dbName);
     /// <summary>
     /// Регистрация пользователя Admin + организационная структура (одна организация с названием БД)
@@ -28,6 +34,36 @@
     /// <param name="org"></param>
     /// <returns></returns>
     Task<Result> CreateUserAdminAndOrgAsync(AppUser user, Models.Org.OrgModel org);
+    /// <summary>
+    /// Sets up a database in one call: checks it, creates it, then registers the admin and the organisation.
+    /// Stops at the first step that fails; a database created before the failure is left in place.
+    /// </summary>
+    /// <param name="dbName"></param>
+    /// <param name="user"></param>
+    /// <param name="org">Should be named after the database; this is not verified here.</param>
+    /// <param name="useExisting">Continue on a database that already exists instead of refusing it.</param>
+    /// <returns>The state reached and the result of the last step that ran.</returns>
+    async Task<CloudSetupOutcome> SetUpDbAsync(string dbName, AppUser user, Models.Org.OrgModel org, bool useExisting = false)
+    {
+        var exists = await CheckDbExistsAsync(dbName);
+        if (!exists.IsSuccess)
+            return new CloudSetupOutcome(CloudSetupState.CheckFailed, exists);
+
+        if (exists.Value && !useExisting)
+            return new CloudSetupOutcome(CloudSetupState.DbExists, exists);
+
+        if (!exists.Value)
+        {
+            var created = await CreateDbAsync(dbName);
+            if (!created.IsSuccess)
+                return new CloudSetupOutcome(CloudSetupState.CreateFailed, created);
+        }
+
+        var registered = await CreateUserAdminAndOrgAsync(user, org);
+        return new CloudSetupOutcome(
+            registered.IsSuccess ? CloudSetupState.Completed : CloudSetupState.AdminFailed,
+            registered);
+    }
     /// <summary>
     /// A failed lookup comes back inside the Result rather than as an exception.
     /// </summary>
@@ -95,3 +131,28 @@
     /// <returns></returns>
     Task<Result> SetDocStanFromXmlNames(string dbName);
 }
+
+/// <summary>
+/// Where <see cref="ICloudSetupService.SetUpDbAsync"/> stopped.
+/// </summary>
+public enum CloudSetupState
+{
+    /// <summary>The existence check failed, nothing was changed.</summary>
+    CheckFailed,
+    /// <summary>The database already exists and continuing on it was not allowed.</summary>
+    DbExists,
+    /// <summary>The database could not be created.</summary>
+    CreateFailed,
+    /// <summary>The database is there, but registering the admin and organisation failed.</summary>
+    AdminFailed,
+    /// <summary>All steps succeeded.</summary>
+    Completed
+}
+
+/// <summary>
+/// Outcome of a one-call setup: the state reached and the untouched result of the last step that ran.
+/// </summary>
+public record CloudSetupOutcome(CloudSetupState State, Ardalis.Result.IResult StepResult)
+{
+    public bool IsCompleted => State == CloudSetupState.Completed;
+}
